The "new" marker on the news panel does not follow whether the player has read the news. The latest patch version is recorded as seen as soon as the panel loads, so a player who never opens it loses the marker on the next load and may miss the patch notes. A player who does open it keeps seeing the marker until the panel is loaded again. The marker should stay lit across launches until the news is opened, then go out at once. Versions already recorded on players' machines must still count as seen.

The marker is decided and used up in the same few lines of Awake. The code compares the stored string under "garrato.last-seen-news" with the version of the first patch, sets the marker active or inactive from that comparison, and if the two differ it immediately writes the new version back. Nothing about the player is involved. The key says "last seen", but what gets recorded is that the component woke up.

That causes two faults that pull in opposite directions. The first is that the marker can vanish without having done its job: one load with the panel left closed is enough to spend it. The second is that it can outstay its welcome: ToggleVisibility flips isVisible, plays a clip and plays a sound, but never touches isNewTransform, so opening the news does not put the marker out. Both come from the missing link between the toggle and the seen state, so I want one change that creates that link rather than two separate patches.

Take a stored value of "1.2.0" and a first patch with version "1.3.0". Under the present lines, the first load finds the strings different, lights the marker and stores "1.3.0" straight away. If the player goes straight into a game and quits, the next load compares "1.3.0" with "1.3.0" and the marker is off, although the notes were never opened. Under the new lines the first load lights the marker and writes nothing, so the next load still compares "1.2.0" with "1.3.0" and lights it again. It keeps doing so until the panel is opened.

Now the same values with a player who opens the panel on the first load. At present isVisible becomes true, "show" plays, and the marker stays active; closing the panel leaves it active too. With the new behaviour that first toggle stores "1.3.0" and deactivates the marker. The second toggle makes isVisible false and does nothing to the seen state. A third toggle opens the panel again, finds nothing outstanding and returns early, so the preference is written once per version and not on every opening.

I considered simply moving the SetString call into ToggleVisibility, but by then the parsed news is gone, since it is a local in Awake. Reading and parsing the text asset again on a button press would be wasteful, and keeping the whole NewsModel alive for one string is more than is needed. So I keep just the outstanding version in a field, unseenVersion, with null meaning that there is nothing left to read. That one field answers both questions the toggle has: whether there is anything to record, and what to record. A separate boolean beside it could only drift out of step.

I count opening, not closing, as the moment of reading. Waiting for the panel to be hidden would leave the marker lit over news that is already on screen, and a player who opens the panel and then quits or starts a game without closing it would be told again about notes they have just looked at. Opening is also easy to detect, because isVisible has already been flipped by the time the new check runs at the end of ToggleVisibility. The clip and the sound still start exactly as before.

The stored data has to stay compatible. I keep the key, the plain version string as its value and the "0" fallback, and only give the two literals names because the key is now needed in two methods. A player whose machine already holds "1.3.0" sees no marker for that version after updating, even if the old code stored it without the panel having been opened; there is no way to tell those cases apart, and relighting the marker for everyone would be worse. A first run still has no stored value, falls back to "0" and lights the marker for any version other than "0".

The other edge cases fall out of the comparison. With an empty patches array the length check returns before index 0 is read, so the marker is off and a toggle has nothing to store. An empty version string still differs from "0", and because only null means nothing is outstanding, it is treated as unseen, as it is today. If ToggleVisibility somehow ran before Awake, unseenVersion would still be null and no preference would be written, though the clips would not be registered yet either, which is an existing dependency.

Around this, little else has to move. ToggleVisibility keeps its signature, which matters because it is probably wired to a button in the scene. The news item classes take NewsUI.PatchModel and NewsUI.PatchCategoryModel in their Init methods, and I leave both types alone. Deactivating the marker in the middle of a session should be safe, since a later load with a matching version already runs with it inactive. The header comment does need attention: it says the version is stored so that the marker shows once per version, which stops being true.

A test should pin down the stored value as well as the marker. Starting from "1.2.0" with "1.3.0" as the newest patch, it should check that after Awake the marker is active and the preference still reads "1.2.0", and that a second fresh instance lights the marker too. After one toggle the preference should read "1.3.0" and the marker should be inactive, and it should stay that way through further toggles and in a new instance. An empty list and a missing preference deserve a case each.

@@ -2,9 +2,10 @@
  * Reads patch notes from a JSON text asset in Awake and spawns one prefab per patch, up to
  * maxNewsCount, under patchTransform. The news root is activated only when at least one patch
  * exists. The first patch's version is compared with the version stored in PlayerPrefs to decide
- * whether to light the "new" marker, and that version is then stored so the marker shows once per
- * version. ToggleVisibility flips a flag and plays the "show" or "hide" clip with matching sounds,
- * so it relies on Awake having registered those clips first.
+ * whether to light the "new" marker. The marker stays lit, across launches if need be, until the
+ * player opens the news; only then is the version stored and the marker put out.
+ * ToggleVisibility flips a flag and plays the "show" or "hide" clip with matching sounds, so it
+ * relies on Awake having registered those clips first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             public string[] changes;
         }
 
+        private const string LastSeenNewsKey = "garrato.last-seen-news";
+        private const string NoNewsSeen = "0";
+
         [SerializeField] private TextAsset asset;
         [SerializeField] private GameObject patchPrefab;
         [SerializeField] private Transform newsTransform;
@@ -49,10 +53,21 @@
         
         private bool isVisible;
 
+        /// <summary>
+        /// Version of the newest patch as long as the player has yet to open the news for it,
+        /// otherwise null. Set in Awake, which lights the "new" marker to match.
+        /// </summary>
+        private string unseenVersion;
+
         public void ToggleVisibility() {
             isVisible = !isVisible;
             sliderAnimator.Play(isVisible ? "show" : "hide");
             SoundManager.PlayAudio(isVisible ? showSounds : hideSounds, MixerGroup.ui);
+
+            // Opening the panel is what counts as reading the news; hiding it changes nothing.
+            if (isVisible) {
+                MarkNewsAsSeen();
+            }
         }
         
         private void Awake() {
@@ -61,17 +76,40 @@
             NewsModel news = JsonUtility.FromJson<NewsModel>(text);
             BuildNews(news);
 
-            // The `Length != 0` test short-circuits before `patches[0]` is read. With the default
-            // "0", any first run whose latest version is not "0" counts as a new patch.
-            bool isNewPatch = news.patches.Length != 0 && PlayerPrefs.GetString("garrato.last-seen-news", "0") != news.patches[0].version;
-            isNewTransform.gameObject.SetActive(isNewPatch);
-
-            if (isNewPatch) {
-                PlayerPrefs.SetString("garrato.last-seen-news", news.patches[0].version);
-            }
+            // This only lights the marker. The version is stored once the player opens the news, so
+            // a launch in which the panel stays closed leaves the marker lit for the next one.
+            unseenVersion = FindUnseenVersion(news);
+            isNewTransform.gameObject.SetActive(unseenVersion != null);
             
             sliderAnimator.AddClip(showClip, "show");
             sliderAnimator.AddClip(hideClip, "hide");
+        }
+
+        /// <summary>
+        /// Returns the version of the newest patch if the player has not opened the news for it
+        /// yet, or null if there is nothing new to read.
+        /// </summary>
+        private static string FindUnseenVersion(NewsModel news) {
+            if (news.patches.Length == 0)
+                return null;
+
+            // With the default "0", any first run whose latest version is not "0" counts as unseen.
+            string lastSeenVersion = PlayerPrefs.GetString(LastSeenNewsKey, NoNewsSeen);
+            string latestVersion = news.patches[0].version;
+            return latestVersion != lastSeenVersion ? latestVersion : null;
+        }
+
+        /// <summary>
+        /// Stores the newest version as seen and puts the "new" marker out. Does nothing if that
+        /// version has been seen already.
+        /// </summary>
+        private void MarkNewsAsSeen() {
+            if (unseenVersion == null)
+                return;
+
+            PlayerPrefs.SetString(LastSeenNewsKey, unseenVersion);
+            unseenVersion = null;
+            isNewTransform.gameObject.SetActive(false);
         }
 
         private void BuildNews(NewsModel news) {
